The dog is meant to stay behind its master, or beside them when they stop, but two situations break that. If the master stops while the dog is on the very same tile, the dog counts as arrived and stays there, drawn on top of its master. If the tile behind the master is off the map or cannot be reached, the dog just waits wherever it is, however far away. It should step off its master's tile, and go to a tile at the master's side when the one behind is unavailable, staying put once there.

The dog works from a single target, `vise`, the tile opposite to where the master looks. It measures the Manhattan distance to that tile in `pas` and counts itself as arrived when `pas` is 0, or when `pas` is 1 and the master is not moving. Otherwise, once it has no path left, it calls `Aller` for that tile, and if that does not put it in `Etats.Marche` it waits 400 and starts over. Both faults come from trusting this one tile too much.

The first fault is in the tolerance of one tile. The target is always adjacent to the master, so the master's own tile is also exactly one step from the target. Take a master standing still at (10, 10) and facing right: `vise` is (9, 10). A dog at (10, 10) gets `pas` equal to 1, copies the master's direction and waits 200, again and again. It has no reason to leave until the master moves or turns, and even a turn keeps the distance at 1. With the new condition, `surLeMaitre` is true, the tolerance does not apply, and the dog looks for a path to (9, 10).

The second fault is that there is no second choice. Take a master at (0, 5) facing right with the dog at (4, 5). The target is (-1, 5), which is not on the map, so `Aller` probably finds nothing and the dog waits 400, then asks for the same impossible tile. A wall directly behind the master should give the same result. The class summary promises a dog that stands beside a stopped master, so a dog left four tiles away is plainly not doing its job.

I considered simply widening the arrival test so that any tile next to the master counts. That would settle a dog that is already close, but it would do nothing for the distant one, and it would also stop the dog from going round to the back when that tile is free. I prefer to keep the tile behind as first choice and only turn to the sides when no path leads there. The existing tolerance stays for every tile one step from the target except the master's own.

The sides depend on the facing: left and right of the master when they look up or down, above and below otherwise, which matches the default arm of the switch where the target lies on the horizontal axis. `CasesDeCote` returns the nearer one first. That order matters for stability: a dog already standing on one side must recognise its own tile before it tries the opposite one, or it would circle its master for nothing.

In the second example, `PartirVers` refuses (-1, 5) on the bounds check. The sides are (0, 6) and (0, 4), both five steps from (4, 5), and the tie goes to (0, 6), so the dog tries that tile first. If a path exists it sets off. Once it stands on (0, 6), `pas` is 2, so the ordinary arrival test does not hold; the tile behind is refused again, the nearest side is its own tile, and it turns like its master and waits 400. I want that explicit check because asking `Aller` for the tile the dog already occupies has a result I would rather not depend on.

The bounds check sits in `PartirVers` so that it covers the tile behind and both sides alike, which also handles a master in a corner where one side is off the map too. The search limit of 12 is unchanged for every attempt. The price is up to three searches instead of one when nothing is reachable, still followed by the same wait of 400, which seems acceptable for a search that short.

The fallback also applies while the master is walking. The dog then heads for a side rather than pausing, and the next search tries the tile behind first again. I deliberately leave out the tile in front: the dog would be in its master's way, and a master backed into a niche one tile wide is the only case I see that needs it. There the dog keeps waiting as it does today.

Tests should pin down a dog on its stopped master's tile leaving it, a dog with a blocked or off-map tile behind the master ending on the nearer reachable side and staying there, and a dog at a side going round to the back when that tile is free. A dog one step from the target, but not on the master, should still settle with the 200 wait. The summary and the comment on the failed search also have to mention the sides, since both would otherwise describe only part of the behaviour.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Le chien d'un figurant. Il ne fait que le suivre : il vise la case derriere son maitre, ou il se tient a côté de lui
-/// quand celui-ci est a l'arret. S'il n'a plus de maitre, il attend sur place.
+/// quand celui-ci est a l'arret ou que cette case est hors d'atteinte. S'il n'a plus de maitre, il attend sur place.
 /// </summary>
 public sealed class Chien : Figurant
 {
@@ -24,6 +24,8 @@
     /// instance after hiding.
     /// </summary>
     internal bool SansMaitre => Maitre.IsDisposed || !Foyer.Gens.Contains(Maitre);
+
+    private int NombreDePas((int, int) la) => Math.Abs(la.Item1 - X) + Math.Abs(la.Item2 - Y);
 
     protected override void Conduite(long now)
     {
@@ -52,11 +54,13 @@
             _ => (mx - 1, my),
         };
 
-        var pas = Math.Abs(vise.Item1 - X) + Math.Abs(vise.Item2 - Y);
+        var pas = NombreDePas(vise);
+        var surLeMaitre = X == mx && Y == my;
 
         // Being one tile from the target is accepted only while the master stands still. A moving
-        // master shifts the target, so the dog keeps following.
-        if (pas == 0 || (pas == 1 && !Maitre.IsMoving))
+        // master shifts the target, so the dog keeps following. The master's own tile is also one
+        // step from the target, but the dog must not stay on it.
+        if (pas == 0 || (pas == 1 && !Maitre.IsMoving && !surLeMaitre))
         {
             // arrive, ou tout pres d'un maitre a l'arret : il regarde comme lui et attend
             DirectionFacing = Maitre.DirectionFacing;
@@ -69,11 +73,30 @@
         // therefore pull ahead of it until the next recomputation.
         if (Etat != Etats.Marche || ArriveAuBout)
         {
-            Aller(vise.Item1, vise.Item2, 12);
+            if (!PartirVers(vise))
+            {
+                // rien derriere le maitre : il se rabat sur un de ses cotes
+                foreach (var cote in CasesDeCote(mx, my))
+                {
+                    if (NombreDePas(cote) == 0)
+                    {
+                        // il y est deja, il ne bouge plus
+                        DirectionFacing = Maitre.DirectionFacing;
+                        Attendre(now, 400);
+
+                        return;
+                    }
+
+                    if (PartirVers(cote))
+                    {
+                        break;
+                    }
+                }
+            }
 
             if (Etat != Etats.Marche)
             {
-                // pas de chemin vers la case visee : il attend un peu
+                // pas de chemin, ni derriere le maitre ni a ses cotes : il attend un peu
                 Attendre(now, 400);
 
                 return;
@@ -82,4 +105,32 @@
 
         SuivreLeChemin(now);
     }
+
+    /// <summary>
+    /// Cherche un chemin vers la case, refusee d'office si elle est hors de la carte.
+    /// </summary>
+    private bool PartirVers((int, int) la)
+    {
+        var (x, y) = la;
+        if (x < 0 || y < 0 || x >= Options.Instance.Map.MapWidth || y >= Options.Instance.Map.MapHeight)
+        {
+            return false;
+        }
+
+        Aller(x, y, 12);
+
+        return Etat == Etats.Marche;
+    }
+
+    /// <summary>
+    /// Les deux cases de part et d'autre du maitre, la plus proche du chien en premier.
+    /// </summary>
+    private (int, int)[] CasesDeCote(int mx, int my)
+    {
+        var (dx, dy) = Maitre.DirectionFacing is Direction.Up or Direction.Down ? (1, 0) : (0, 1);
+        var a = (mx + dx, my + dy);
+        var b = (mx - dx, my - dy);
+
+        return NombreDePas(a) <= NombreDePas(b) ? new[] { a, b } : new[] { b, a };
+    }
 }
